The alarm data access restates its conventions in each method. The deleted flag and text filter are assembled separately for the count and each listing, the alarm fields separately for insert and both updates, and the transaction handling separately for each write that has it. Insert and the two updates have none, so when their procedure returns no row the caller gets an exception while the change stays stored.

State each shared convention once, and make every alarm write all-or-nothing, joining the caller's transaction if there is one. Public signatures, procedure names, parameters sent and exception types must stay the same.

I start from the writes, because that is where the repetition has turned into a difference in behaviour. Delete and UpdateSentForAlarmInMonitorView both open a TransactionScope with TransactionScopeOption.Required, open the connection inside it, run Execute and call Complete. Insert, Update and UpdatePlugin do none of that. They hand their parameters to Query and call First on the result, with no scope of their own.

The consequence shows when First fails. If cnfg_Alarms_Insert stores the alarm but returns no row, First throws InvalidOperationException. Without an ambient transaction, nothing on this side undoes the insert. The caller sees a failure, may well retry, and can end up with the alarm twice or with a uniqueness error it cannot explain. The same holds for cnfg_Alarms_Update and cnfg_Alarms_UpdatePlugin, and for a returned row that cannot be mapped, since mapping also happens after the procedure has run.

Take an insert of an alarm named "Mail" where the procedure writes the row and its final select yields nothing. Under the present lines the caller gets InvalidOperationException and "Mail" remains in the table. Under the new lines First runs inside the scope, the exception leaves before Complete is reached, and disposing the scope rolls the insert back. The caller gets the same exception type, but the table is as it was before the call.

I could wrap the three methods in three more copies of the block. That closes the gap today and leaves five copies of a pattern whose details matter: the connection has to open inside the scope, and Complete must come last. Handling transactions separately in each method is what lets the row-returning writes differ in the first place, so I prefer one RunInTransaction helper with two thin callers: ExecuteWrite for procedures that return nothing and QueryWrite for those that return the stored alarm.

RunInTransaction takes an Action and not a function with a result. ExecuteWrite has no result to give, and QueryWrite can assign its alarm to a local variable from inside the lambda. That keeps the helper small and avoids inventing a return value for Delete. QueryWrite calls First inside the lambda on purpose. If it returned the sequence and let the caller pick the row, the check would fall after Complete and the gap would still be there.

I keep TransactionScopeOption.Required with no explicit options, exactly as Delete has it. A scope created that way defaults to serializable isolation, so the three row-returning writes may hold stricter locks than before when called on their own. Asking for read committed is tempting, but a nested scope whose isolation level differs from the ambient one is rejected with an exception, which could break a caller that already runs its own default scope. Matching the existing writes is the safer choice, and the writes look short, so the locks are probably brief.

There is one consequence for callers that do have an ambient transaction. When an inner Required scope is disposed without Complete, the whole ambient transaction is doomed. A caller that today catches a failed Insert and goes on to complete its own scope will find that it cannot. That is already how Delete and the sent-status update behave, and it is what all-or-nothing means, but it is a visible difference and the task says as much.

Next come the alarm fields. Insert sends eleven values from the alarm plus @domainUser. Update sends four of them: description, website, stylesheet id and settings. UpdatePlugin sends the other seven: name, plugin GUID, settings schema, the stylesheet flag, the two specific options values and version. The two groups do not overlap, and together they are exactly what Insert sends. That makes AddConfigurationParameters and AddPluginParameters a natural split: Insert calls both, and each update calls its own.

@alarmId and @isDeleted stay in the two update methods, because Insert sends neither and its procedure probably does not accept them. The stylesheet rule moves unchanged: an alarm whose Stylesheet is null still sends a null @stylesheetId. The demand on Assembly also stays as it is. A null Assembly fails when PluginGUID is read, which happens while the parameters are being built and so before any connection is opened.

The user name is subtler. The comment at the top claims that every write sends currentUser as @domainUser, yet UpdateSentForAlarmInMonitorView goes straight from its last parameter to the call without adding it. I do not want to make the comment true by sending the value, since a stored procedure rejects a parameter it does not declare, and the declaration would have to be checked first. So CreateWriteParameters supplies @domainUser to the four writes that send it now, the sent-status update keeps its own set, and the comment is corrected.

On the reading side, CountAll and the two filtered SelectAll overloads each build @includeDeleted and an optional @s by hand. A paged list is only right if the count and the page apply the same filter, so that rule ought to have one home. CreateListParameters holds it. For CountAll(false, "mail") both the present and the new lines send @includeDeleted as false and @s as "mail"; for an empty filter both leave @s out. The overload with only the deleted flag passes null as its filter, which also leaves @s out.

In the paged overload @s now joins the set before @numberOfItems and @page, where today it comes after them. These calls pass parameters by name to a stored procedure, so the order carries no meaning. The write procedures see a similar reordering, with @domainUser now first. I considered keeping the old order to the letter, but it would only have made the helpers awkward.

No public signature changes. The class is registered as the scoped implementation of IAlarmsRepository, so consumers reach it through that interface and neither the registration nor the interface needs touching. All the new members are private, and TransactionScope, Action and the Dapper calls need no additional import.

A test against a scratch database should pin down the rollback first: a variant of the insert procedure that writes and returns nothing must produce InvalidOperationException and leave no row, and the same for both updates. A second should run a successful Insert inside an outer scope that is never completed and find nothing stored. Beyond that, I would check the parameter names each procedure receives, in particular that Update sends no plugin fields, that UpdatePlugin sends no description or settings, and that the sent-status update still sends no @domainUser.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes alarm configuration through stored procedures, building a DynamicParameters set
- * in each public method and handing it to one of two private helpers that map result rows into
+ * Reads and writes alarm configuration through stored procedures. Parameters that several
+ * procedures share are added by private helpers, and two further helpers map result rows into
  * objects with Dapper multi-mapping. Alarm rows become an Alarm with its AlarmAssembly and
  * Stylesheet attached, and recurrence rows become an AlarmRecurrence with up to five time
- * intervals. Each call opens its own connection from the DataAccess base. Writes that return
- * nothing run Execute inside a TransactionScope. Every write sends currentUser as @domainUser.
+ * intervals. Each call opens its own connection from the DataAccess base. Every write runs inside
+ * a TransactionScope, whether or not it returns a row. Writes to an alarm itself send currentUser
+ * as @domainUser; the update of the last sent status does not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,7 @@
 
         public int CountAll(bool includeDeleted, string filter = "")
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@includeDeleted", includeDeleted);
-
-            if (!string.IsNullOrEmpty(filter))
-            {
-                p.Add("@s", filter);
-            }
+            DynamicParameters p = CreateListParameters(includeDeleted, filter);
 
             return Count(p, "cnfg_Alarms_CountAll");
 
@@ -50,16 +45,10 @@
 
         public IList<Alarm> SelectAll(bool includeDeleted, int numberOfItems, int page, string filter = "", string orderBy = "")
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@includeDeleted", includeDeleted);
+            DynamicParameters p = CreateListParameters(includeDeleted, filter);
             p.Add("@numberOfItems", numberOfItems);
             p.Add("@page", page);
 
-            if (!string.IsNullOrEmpty(filter))
-            {
-                p.Add("@s", filter);
-            }
-
             if (!string.IsNullOrWhiteSpace(orderBy))
             {
                 p.Add("@orderBy", orderBy);
@@ -70,13 +59,7 @@
 
         public IList<Alarm> SelectAll(bool includeDeleted, string filter = "")
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@includeDeleted", includeDeleted);
-
-            if (!string.IsNullOrEmpty(filter))
-            {
-                p.Add("@s", filter);
-            }
+            DynamicParameters p = CreateListParameters(includeDeleted, filter);
 
             return Query(p, "cnfg_Alarms_SelectAll").ToList();
         }
@@ -91,8 +74,7 @@
         /// <returns></returns>
         public IList<Alarm> SelectAll(bool includeDeleted)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@includeDeleted", includeDeleted);
+            DynamicParameters p = CreateListParameters(includeDeleted, null);
 
             return Query(p, "cnfg_Alarms_SelectAll").ToList();
         }
@@ -126,144 +108,201 @@
         /// <param name="alarmId">Uniqiue Alarm id</param>
         public void Delete(int alarmId)
         {
-            DynamicParameters p = new DynamicParameters();
+            DynamicParameters p = CreateWriteParameters();
 
             p.Add("@alarmId", alarmId);
+
+            ExecuteWrite(p, "cnfg_Alarms_Delete");
+        }
+
+        public Alarm Insert(Alarm alarm)
+        {
+            DynamicParameters p = CreateWriteParameters();
+
+            // A new alarm needs both halves: what Update sends and what UpdatePlugin sends.
+            AddPluginParameters(p, alarm);
+            AddConfigurationParameters(p, alarm);
+
+            // The value returned is the row the database sends back, not the alarm object that
+            // was passed in.
+            var response = QueryWrite(p, "cnfg_Alarms_Insert");
+
+            return response;
+
+        }
+
+        /// <summary>
+        /// Only description, website, deleted flag, stylesheet and settings are sent; the name,
+        /// plugin GUID, schemas and version go through UpdatePlugin.
+        /// </summary>
+        public Alarm Update(Alarm alarm)
+        {
+            DynamicParameters p = CreateWriteParameters();
+
+            p.Add("@alarmId", alarm.AlarmId);
+            p.Add("@isDeleted", alarm.IsDeleted);
+            AddConfigurationParameters(p, alarm);
+
+            var response = QueryWrite(p, "cnfg_Alarms_Update");
+
+            return response;
+        }
+
+        /// <summary>
+        /// This is the counterpart of Update. It sends the plugin-derived fields and the deleted
+        /// flag, but not description, website, stylesheet or settings.
+        /// </summary>
+        public Alarm UpdatePlugin(Alarm alarm)
+        {
+            DynamicParameters p = CreateWriteParameters();
+
+            p.Add("@alarmId", alarm.AlarmId);
+            p.Add("@isDeleted", alarm.IsDeleted);
+            AddPluginParameters(p, alarm);
+
+            var response = QueryWrite(p, "cnfg_Alarms_UpdatePlugin");
+                
+            return response;
+        }
+
+        public List<Alarm> SelectForMonitorView(int monitorViewId)
+        {
+            DynamicParameters p = new DynamicParameters();
+            // The procedure's parameter is named @messageViewId, and it receives the monitor view
+            // id.
+            p.Add("@messageViewId", monitorViewId);
+
+            return Query(p, "cnfg_Alarms_SelectByMessageViewId").ToList();
+        }
+
+        public AlarmRecurrence SelectRecurrenceForAlarmInMonitorView(int alarmId, int monitorViewId)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@alarmId", alarmId);
+            p.Add("@messageViewId", monitorViewId);
+
+            // Returns null when no recurrence row exists for this alarm and view pair.
+            return QueryRecurrence(p, "cnfg_AlarmRecurrence_SelectByAlarmIdAndMessageViewId").FirstOrDefault<AlarmRecurrence>();
+        }
+
+        public void UpdateSentForAlarmInMonitorView(int alarmId, int monitorViewId, MonitorStatusCode lastSentStatusCode, DateTime lastSentDateTime)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@alarmId", alarmId);
+            p.Add("@messageViewId", monitorViewId);
+            // The enum is sent as its underlying int value.
+            p.Add("@lastSentStatusCode", (int)lastSentStatusCode);
+            p.Add("@lastSent", lastSentDateTime);
+
+            // Unlike the writes to an alarm itself, this one sends no @domainUser.
+            ExecuteWrite(p, "cnfg_AlarmRecurrence_UpdateStatusByAlarmIdAndMessageViewId");
+        }
+
+        #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Starts the parameter set shared by the count and the listings, so that a page of alarms
+        /// and its total always apply the same filter. A null or empty filter sends no @s at all.
+        /// </summary>
+        private static DynamicParameters CreateListParameters(bool includeDeleted, string filter)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@includeDeleted", includeDeleted);
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                p.Add("@s", filter);
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Starts the parameter set of a write to an alarm with the user who makes the change.
+        /// </summary>
+        private DynamicParameters CreateWriteParameters()
+        {
+            DynamicParameters p = new DynamicParameters();
             p.Add("@domainUser", currentUser);
 
-            // Required joins an ambient transaction if one exists. The connection is opened inside
-            // the scope so that it enlists. If Execute throws, Complete is skipped and disposing
-            // the scope rolls the work back.
-            using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                using (var cn = GetSqlConnection())
-                {
-                    cn.Execute("cnfg_Alarms_Delete", p, commandType: CommandType.StoredProcedure);
-                }
-
-                transactionScope.Complete();
-            }
-        }
-
-        public Alarm Insert(Alarm alarm)
-        {
-            DynamicParameters p = new DynamicParameters();
-
-            p.Add("@name", alarm.Name);
-            // alarm.Assembly must not be null here, or reading PluginGUID throws a
-            // NullReferenceException; Version is read from it again further down.
-            p.Add("@pluginGUID", alarm.Assembly.PluginGUID);
+            return p;
+        }
+
+        /// <summary>
+        /// Adds the fields that are configured by hand. They are sent by Insert and Update.
+        /// </summary>
+        private static void AddConfigurationParameters(DynamicParameters p, Alarm alarm)
+        {
             p.Add("@description", alarm.Description);
             p.Add("@website", alarm.WebSite);
             // An alarm with no stylesheet sends a null @stylesheetId instead of throwing.
             p.Add("@stylesheetId", alarm.Stylesheet == null ? null : alarm.Stylesheet.StylesheetId);
             p.Add("@settings", alarm.Settings);
+        }
+
+        /// <summary>
+        /// Adds the fields that come from the plugin. They are sent by Insert and UpdatePlugin.
+        /// </summary>
+        private static void AddPluginParameters(DynamicParameters p, Alarm alarm)
+        {
+            p.Add("@name", alarm.Name);
+            // alarm.Assembly must not be null here, or reading PluginGUID throws a
+            // NullReferenceException; Version is read from it again further down.
+            p.Add("@pluginGUID", alarm.Assembly.PluginGUID);
             p.Add("@settingsSchema", alarm.SettingsSchema);
             p.Add("@usingStylesheet", alarm.UsingStylesheet);
             p.Add("@specificOptionsSchema", alarm.SpecificOptionsSchema);
             p.Add("@specificOptions", alarm.SpecificOptions);
             p.Add("@version", alarm.Assembly.Version);
-            p.Add("@domainUser", currentUser);
-
-            // First throws InvalidOperationException if the procedure returns no row. The value
-            // returned is the row the database sends back, not the alarm object that was passed
-            // in.
-            var response = Query(p, "cnfg_Alarms_Insert").First();
-
-            return response;
-
-        }
-
-        /// <summary>
-        /// Only description, website, deleted flag, stylesheet and settings are sent; the name,
-        /// plugin GUID, schemas and version go through UpdatePlugin.
-        /// </summary>
-        public Alarm Update(Alarm alarm)
-        {
-            DynamicParameters p = new DynamicParameters();
-
-            p.Add("@alarmId", alarm.AlarmId);
-            p.Add("@description", alarm.Description);
-            p.Add("@website", alarm.WebSite);
-            p.Add("@isDeleted", alarm.IsDeleted);
-            p.Add("@stylesheetId", alarm.Stylesheet == null ? null : alarm.Stylesheet.StylesheetId);
-            p.Add("@settings", alarm.Settings);
-            p.Add("@domainUser", currentUser);
-
-            var response = Query(p, "cnfg_Alarms_Update").First();
-
-            return response;
-        }
-
-        /// <summary>
-        /// This is the counterpart of Update. It sends the plugin-derived fields and the deleted
-        /// flag, but not description, website, stylesheet or settings.
-        /// </summary>
-        public Alarm UpdatePlugin(Alarm alarm)
-        {
-            DynamicParameters p = new DynamicParameters();
-
-            p.Add("@alarmId", alarm.AlarmId);
-            p.Add("@name", alarm.Name);
-            p.Add("@pluginGUID", alarm.Assembly.PluginGUID);
-            p.Add("@settingsSchema", alarm.SettingsSchema);
-            p.Add("@usingStylesheet", alarm.UsingStylesheet);
-            p.Add("@specificOptionsSchema", alarm.SpecificOptionsSchema);
-            p.Add("@specificOptions", alarm.SpecificOptions);
-            p.Add("@isDeleted", alarm.IsDeleted);
-            p.Add("@version", alarm.Assembly.Version);
-            p.Add("@domainUser", currentUser);
-
-            var response = Query(p, "cnfg_Alarms_UpdatePlugin").First();
-                
-            return response;
-        }
-
-        public List<Alarm> SelectForMonitorView(int monitorViewId)
-        {
-            DynamicParameters p = new DynamicParameters();
-            // The procedure's parameter is named @messageViewId, and it receives the monitor view
-            // id.
-            p.Add("@messageViewId", monitorViewId);
-
-            return Query(p, "cnfg_Alarms_SelectByMessageViewId").ToList();
-        }
-
-        public AlarmRecurrence SelectRecurrenceForAlarmInMonitorView(int alarmId, int monitorViewId)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@alarmId", alarmId);
-            p.Add("@messageViewId", monitorViewId);
-
-            // Returns null when no recurrence row exists for this alarm and view pair.
-            return QueryRecurrence(p, "cnfg_AlarmRecurrence_SelectByAlarmIdAndMessageViewId").FirstOrDefault<AlarmRecurrence>();
-        }
-
-        public void UpdateSentForAlarmInMonitorView(int alarmId, int monitorViewId, MonitorStatusCode lastSentStatusCode, DateTime lastSentDateTime)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@alarmId", alarmId);
-            p.Add("@messageViewId", monitorViewId);
-            // The enum is sent as its underlying int value.
-            p.Add("@lastSentStatusCode", (int)lastSentStatusCode);
-            p.Add("@lastSent", lastSentDateTime);
-
-            // Uses the same transaction pattern as Delete, so a failed Execute never reaches
-            // Complete.
+        }
+
+        /// <summary>
+        /// Runs a write as a unit. Required joins an ambient transaction if one exists. The write
+        /// must open its connection itself, inside the scope, so that the connection enlists. If
+        /// the write throws, Complete is skipped and disposing the scope rolls the work back.
+        /// </summary>
+        private static void RunInTransaction(Action write)
+        {
             using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                write();
+
+                transactionScope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write procedure that returns no rows.
+        /// </summary>
+        private void ExecuteWrite(DynamicParameters p, string procedureName)
+        {
+            RunInTransaction(() =>
             {
                 using (var cn = GetSqlConnection())
                 {
-                    cn.Execute("cnfg_AlarmRecurrence_UpdateStatusByAlarmIdAndMessageViewId", p, commandType: CommandType.StoredProcedure);
+                    cn.Execute(procedureName, p, commandType: CommandType.StoredProcedure);
                 }
-
-                transactionScope.Complete();
-            }
-        }
-
-        #endregion
-
-        #region PRIVATE
+            });
+        }
+
+        /// <summary>
+        /// Runs a write procedure that returns the stored alarm. First throws
+        /// InvalidOperationException if the procedure returns no row; it is called inside the
+        /// transaction, so that the write is rolled back in that case.
+        /// </summary>
+        private Alarm QueryWrite(DynamicParameters p, string procedureName)
+        {
+            Alarm stored = null;
+
+            RunInTransaction(() =>
+            {
+                stored = Query(p, procedureName).First();
+            });
+
+            return stored;
+        }
 
         /// <summary>
         /// Each row is cut into six objects at the five named columns. Everything before
